The process entity keeps kernel-mode and user-mode CPU time only as raw counts of 100-nanosecond units. Every caller that wants to show or compare how much CPU a process has used must convert these itself and add the two together. The entity should offer these times directly as durations, including the total processor time, while the raw counters stay as they are.

The entity holds `KernelModeTime` and `UserModeTime` as `long` auto-properties. Their doc comments say they count 100-nanosecond units. That is exactly the raw unit of the WMI process counters, and it is the right thing to store. It is an awkward thing to consume, though. A UI or report that lists processes wants something like "00:00:15.625", not 156250000. The common question "how much CPU has this process used in total" needs both counters summed and then converted. Today every consumer has to know the unit and repeat that arithmetic, and getting the factor wrong by a power of ten is easy.

One tick of `TimeSpan` is also 100 nanoseconds. So `TimeSpan.FromTicks` turns each counter into a duration exactly, with no scaling constant and no floating-point rounding. I want three read-only properties: a kernel time, a user time, and a total processor time that sums both counters before converting. I am keeping the existing `long` properties untouched. Their names and setters are what the code that fills this entity from WMI probably relies on, and changing their type would break that mapping. The new properties have only getters and no backing data, so they cannot disagree with the raw values. They also add nothing a mapper would need to set. A name-based mapper probably finds no WMI property called `KernelTime` or `TotalProcessorTime` and skips them. That still has to be checked wherever the entity is populated, in case a mapper writes to every public property without testing `CanWrite`.

I place each duration right after the counter it derives from, in its own `#region` block with a Chinese doc comment like the rest of the class. The kernel duration follows `KernelModeTime`. The user duration and the total follow `UserModeTime`, because the total depends on both. `System` is already imported, so `TimeSpan` needs no new using.

For example, with `KernelModeTime` = 156250000 and `UserModeTime` = 312500000, the class today exposes only those two numbers. With the new properties, `KernelTime` is 00:00:15.6250000, `UserTime` is 00:00:31.2500000, and `TotalProcessorTime` is 00:00:46.8750000. With both counters at 0, which is what an unpopulated entity holds, all three durations are `TimeSpan.Zero`. That is a sensible default and does not throw.

On edge cases: the counters come from unsigned WMI values, so negatives should not occur. If a caller sets one anyway, `FromTicks` simply yields a negative duration, which is honest about the input. Adding two `long` values could only overflow at tick counts far beyond any real process lifetime, so I do not guard against it. A test should pin down the exact conversion, with 10,000,000 units equal to one second. It should check that the total equals the sum of the two parts, and that changing either raw setter is reflected in the derived values immediately.

@@ -129,6 +129,18 @@
 
         #endregion
 
+        #region KernelTime
+
+        /// <summary>
+        /// 获取进程在内核模式下执行的时间（由 KernelModeTime 换算而来）
+        /// </summary>
+        public TimeSpan KernelTime
+        {
+            get { return TimeSpan.FromTicks(KernelModeTime); }
+        }
+
+        #endregion
+
         #region MaximumWorkingSetSize
 
         /// <summary>
@@ -369,6 +381,30 @@
         /// 获取或设置以100纳秒计时的进程在用户模式下的执行时间
         /// </summary>
         public long UserModeTime { get; set; }
+
+        #endregion
+
+        #region UserTime
+
+        /// <summary>
+        /// 获取进程在用户模式下执行的时间（由 UserModeTime 换算而来）
+        /// </summary>
+        public TimeSpan UserTime
+        {
+            get { return TimeSpan.FromTicks(UserModeTime); }
+        }
+
+        #endregion
+
+        #region TotalProcessorTime
+
+        /// <summary>
+        /// 获取进程占用处理器的总时间（内核模式时间与用户模式时间之和）
+        /// </summary>
+        public TimeSpan TotalProcessorTime
+        {
+            get { return TimeSpan.FromTicks(KernelModeTime + UserModeTime); }
+        }
 
         #endregion
 
